The database logger writes the same logic out several times. The user-and-SqlText prefix is built separately in LogMessage, LogException and LogDebugTime, and the last two also each carry their own copy of the code that adds the request URL. The two settings that turn logging on and send it to the database are read, cached and compared by two near-identical getters. Anyone changing the message format or the switch rule has to find every copy and keep them in step. Each rule should exist once, with log text, switch results, caching and public members unchanged.

The logger has three methods that turn a caller's message into a log line, and each one starts by building the same prefix: the result of getUser, then the text [SqlText=, then the message with its newlines replaced by spaces, then a closing bracket. LogMessage stops there and calls log.Info. LogException and LogDebugTime go on to append a URL part, and that second step is also written out in full in both of them. The only real difference between those two is the last call, log.Warn with the exception in one and log.Debug in the other.

The two switches have the same problem in a different shape. The getter over _LogToDB and the one over _LogOpen both check whether the static field is empty, read a value under 900109 if it is, and then compare the field with the text "1". They differ only in the field and in the second key, "4" against "5". The if that returns true followed by a return of false is also a long way of returning a comparison.

None of this gives a wrong result today, so the case for the change is maintenance. The copies have already started to differ in small ways: the explanation that HttpContext.Current is null outside a request stands in LogException but not in LogDebugTime, although the same thing happens there. A person who reads only the second method sees an empty catch with no reason for it. If the prefix ever needs another field, three places must agree, and nothing in the code forces them to.

I want two steps for the message and not one. FormatSqlText builds the prefix and serves LogMessage directly. FormatSqlTextWithUrl calls it and then adds the URL, and serves the other two. A single method with a boolean for the URL would also work, but a call such as Format(msg, true) says little to the reader, while two names say exactly which text comes out. LogMessage must keep producing a line without a URL, so the split follows a difference that is already there.

I also consider folding the three final try blocks into one shared writer that takes a delegate. I leave them alone. They are short, each calls a different log level, and the LogException one passes an extra argument, so a delegate would hide more than it saves. The empty catch around each log call stays exactly where it is, and so does the behaviour when log itself is null.

For the switches, IsSwitchOn takes the static field by ref together with the second key. By ref matters: the value read has to land in _LogToDB or _LogOpen themselves, because those fields are the cache and they may be set from outside as well. Returning a fresh string and assigning it in each getter would leave half of the duplication in place. A dictionary keyed by the parameter number would replace the fields altogether, which goes further than removing repeated code and could break anyone who assigns them.

A concrete message shows that the text holds. Suppose LogDebugTime receives "select 1\nfrom t" during a request. Under the present lines the message becomes the user text followed by [SqlText=select 1 from t], then a newline, URL= and the URL, then a space and a newline. Under the new lines FormatSqlText returns the same first part and FormatSqlTextWithUrl appends the same second part, so log.Debug receives an identical string. Outside a request, HttpContext.Current is null, the condition throws inside the try, and both versions pass on only the bracketed part.

The switches can be checked the same way. With _LogOpen empty and a stored value of "1", the present getter stores "1" and returns true; the new one stores "1" through the ref parameter and returns the comparison, which is true. With a stored value of "0" both cache "0" and return false. With an empty stored value both return false and leave the field empty, so the next call reads the parameter again. That retry is easy to lose in a rewrite, and I keep the same IsNullOrEmpty check in front of the read for that reason.

A null message is the edge case I watch most closely. At present msg.Replace runs before any try block, so LogMessage, LogException and LogDebugTime all let a NullReferenceException out to the caller. FormatSqlText performs the same call, and both the direct call and the one inside FormatSqlTextWithUrl happen outside a try, so the exception still leaves the method. Swallowing it might be kinder, but that is a change in behaviour and does not belong in this work. getUser is also still evaluated before the replacement, so the order of those two steps does not move either.

The try around the URL step has to stay as a try. It is tempting to test HttpContext.Current for null and drop the catch, but reading Request can itself throw in ASP.NET when no request is available yet, for example during application start. Keeping the guard in its current form costs nothing once there is a single copy, and the comment that explains it moves along with it and now covers both callers.

Nothing outside needs to follow. Code elsewhere in the program creates this logger with new DBLogger() and calls LogException and LogMessage with plain text, or holds it as an ILogger, and those signatures stay as they are. The three new methods are private, so the visible surface does not grow. The comment saying that only the exact text "1" turns database logging on remains true and stays beside its getter, because what any other value leads to is specific to that switch.

A test should pin the texts more than the structure. I would capture the log output for one message containing a newline through all three methods, with and without a current HttpContext, and check that LogMessage never carries URL= while the other two carry it only inside a request. For the switches, setting the public fields to "1", "0" and "1 " should give true, false and false without any parameter read. The empty case depends on SystemParamValue, which probably needs a database behind it, so that one fits an integration check better.

@@ -88,7 +88,7 @@
 
         public override void LogMessage(string msg)
         {
-            msg = this.getUser() + "[SqlText=" + msg.Replace("\n", " ") + "]";
+            msg = FormatSqlText(msg);
             try
             {
                 log.Info(msg);
@@ -102,19 +102,7 @@
         public override void LogException(string msg, Exception exp)
         {
 
-            msg = this.getUser() + "[SqlText=" + (msg.Replace("\n", " ")) + "]";
-
-            try
-            {
-                // HttpContext.Current is null outside a request, which throws here; the catch
-                // leaves the message without a URL.
-                if (HttpContext.Current.Request != null && HttpContext.Current.Request.Path != null)
-                    msg = msg + "\nURL=" + URL + " \n";
-
-            }
-            catch
-            {
-            }
+            msg = FormatSqlTextWithUrl(msg);
             try
             {
                 log.Warn(msg, exp);
@@ -125,17 +113,7 @@
         }
         public override void LogDebugTime(string msg)
         {
-            msg = this.getUser() + "[SqlText=" + (msg.Replace("\n", " ")) + "]";
-
-            try
-            {
-                if (HttpContext.Current.Request != null && HttpContext.Current.Request.Path != null)
-                    msg = msg + "\nURL=" + URL + " \n";
-
-            }
-            catch
-            {
-            }
+            msg = FormatSqlTextWithUrl(msg);
             try
             {
                 log.Debug(msg);
@@ -173,28 +151,16 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_LogToDB))
-                {
-                    _LogToDB = new SystemParamValue().getParamValue("900109", "4");
-                }
                 // Only the exact text "1" turns database logging on; any other value, including an
                 // empty read, sends records to the log4net warning line instead.
-                if (_LogToDB == "1")
-                    return true;
-                return false;
+                return IsSwitchOn(ref _LogToDB, "4");
             }
         }
         public static Boolean IsLogOpen
         {
             get
             {
-                if (string.IsNullOrEmpty(_LogOpen))
-                {
-                    _LogOpen = new SystemParamValue().getParamValue("900109", "5");
-                }
-                if (_LogOpen == "1")
-                    return true;
-                return false;
+                return IsSwitchOn(ref _LogOpen, "5");
             }
         }
 
@@ -319,6 +285,45 @@
         }
 
 
+        /// <summary>
+        /// 拼接用户和SQL文本
+        /// </summary>
+        private string FormatSqlText(string msg)
+        {
+            return this.getUser() + "[SqlText=" + msg.Replace("\n", " ") + "]";
+        }
+
+        /// <summary>
+        /// 拼接用户、SQL文本和当前请求的URL
+        /// </summary>
+        private string FormatSqlTextWithUrl(string msg)
+        {
+            msg = FormatSqlText(msg);
+            try
+            {
+                // HttpContext.Current is null outside a request, which throws here; the catch
+                // leaves the message without a URL.
+                if (HttpContext.Current.Request != null && HttpContext.Current.Request.Path != null)
+                    msg = msg + "\nURL=" + URL + " \n";
+            }
+            catch
+            {
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 读取900109下的开关并缓存非空值，只有"1"表示开启
+        /// </summary>
+        private static Boolean IsSwitchOn(ref string cached, string paramNo)
+        {
+            if (string.IsNullOrEmpty(cached))
+            {
+                cached = new SystemParamValue().getParamValue("900109", paramNo);
+            }
+            return cached == "1";
+        }
+
         private string GetSubString(string str, int len)
         {
             string strA = string.Empty;
